An invoice upload that fails, or breaks off partway, is never attempted again. Its queue row keeps the failed or in-progress state, and the only way forward is a manual upload, even when the cause was a passing fault. We want an optional Amazon property, AMWS_UploadOrdersRetryDays, that lets the prepare step queue such rows again for orders created within that many days, at most about once a day per row. If only retries are found, prepare should count as successful and add no "no new invoices" error. Without the property, everything stays as it is.

The queue works on UploadState. moCreateContentXML picks one row with UploadState = 0 for the marketplace and sets it to 3 straight away, together with UploadDateTime, before the PDF and the feed options are built. If the PDF cannot be produced, moGetContentPDF moves the row to state 2, stores the current error text in ErrMsg and writes a log entry asking for a manual upload. Nothing in these steps leads back to 0, and since only state 0 qualifies for picking, such a row is finished for good.

The same holds for a row that stops in state 3. The state is written first, so anything that throws afterwards, such as a transport problem, probably leaves the row in 3 with no message at all. Seen from the queue, that row is just as dead as a failed one. A retry that only looked at state 2 would miss the temporary faults that benefit most from a second attempt.

The natural place for the retry is gbOrderUploadPrepare. It already fills the queue, it receives the marketplace, and the timer class calls it and branches on its boolean result, so a retry there works without touching any caller. A separate public method would do nothing until somebody called it. Retrying inside moCreateContentXML would mix picking one row with deciding which rows deserve another attempt.

It has to be optional. The log text for a failed PDF tells people to upload by hand, and an installation that follows that advice must not suddenly send the same invoice a second time. So I read a new property, AMWS_UploadOrdersRetryDays, through the same Tools.gsGetAmazonProperty call that supplies AMWS_UploadOrdersDays. Missing, unparsable, zero or negative values all mean no retry, and mlRequeueUploads then returns 0 before it runs any query.

Retries also need a limit, because a sales order with broken print settings fails every time. A counter would need a new column, which I do not want for this. Instead I use two dates. The Amazon order must have been created on or after midnight the given number of days ago, which ends the attempts eventually. The last attempt must also be more than a day old, so a frequently running timer does not produce a failure and a log entry on each pass. The second condition protects a row in state 3 that is being uploaded at that moment, since its UploadDateTime is fresh.

Take a property value of 3 and an order created on 10 May at 09:00 whose PDF fails at 10:00 that day. Today the row has state 2 and keeps it. Under the new lines, a prepare on 11 May at 09:00 computes an attempt limit of 10 May 09:00, the failure is later than that, and the row stays put. At 11:00 the limit is 10 May 11:00, so the row goes back to state 0 with an empty ErrMsg. If it keeps failing, 13 May is the last day it can be queued again, because on 14 May the creation window starts at 11 May.

The return value needs care. At present gbOrderUploadPrepare adds a translated error and returns false whenever the candidate recordset is empty. Suppose one row is requeued and there are no new orders: with that check unchanged the result is still false, and the caller would probably skip the upload although there is work waiting. The added error would also be misleading on the shared ClientInfo, where error text ends up in ErrMsg when a PDF fails. So with a requeued count above zero and no new candidates, the method returns true and adds nothing. With a count of zero, the old error and false remain.

I count the rows by selecting them and updating each one by its AmazonUploadID. A single UPDATE would be shorter, but I would then depend on what glDBUpdate returns, and the calls around here ignore that value. The selection joins tdAmazonOrders for the creation date. Reusing the existing row matters as well: it already carries the order number, document type and amounts, and a second row for the same OrderID would be ambiguous because the state updates address rows by OrderID.

I clear ErrMsg when the row is queued again, so a waiting or running row does not show the message of an earlier attempt. I write an empty string rather than NULL because I have not confirmed that the column accepts NULL. If the next attempt fails too, the failure path stores a fresh message.

Both day properties need the same parsing, so I put it into mlGetDaysSetting and let grsAmazonUploadOrders use it. The one difference is that a negative number now arrives there as 0 instead of as itself. The existing comment already describes non-positive values as leaving iDays at 0, so this matches the stated meaning; the window calculation further on probably subtracts only positive values anyway, which makes the result the same.

Some comments must follow. The one in moCreateContentXML suggests that leaving state 0 is final, the one in moGetContentPDF presents manual upload as the only outcome, and the overview at the top should mention the property. One risk remains even when the option is on: a row stuck in state 3 may have reached the service before the break, so a retry can send that invoice twice. I accept that for an explicit choice, and the method comment says it.

Tests should pin down four things. Without the property, a state 2 row is untouched and an empty candidate list still gives false plus the error. With it, rows in state 2 and 3 are requeued only when the last attempt is over a day old and the order lies inside the window. Rows of another marketplace or in state 1 never move. Finally, a run with only requeued rows returns true, leaves the error list unchanged and inserts nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues invoice sales orders for Amazon and uploads one of them as a PDF with feed metadata.
  * gbOrderUploadPrepare asks grsAmazonUploadOrders for candidate sales orders and inserts each one
- * into tdAmazonOrdersUpload through gbAddUploadOrders. moCreateContentXML then takes one queued
+ * into tdAmazonOrdersUpload through gbAddUploadOrders. If AMWS_UploadOrdersRetryDays is set, it
+ * first puts failed or interrupted rows back to UploadState 0. moCreateContentXML then takes one queued
  * row with UploadState 0 for the marketplace and marks it 3. It builds the PDF bytes and the
  * FeedOptions and keeps that row's OrderID in lOrderID. mbUploadFeedDocument PUTs those bytes, and
  * mDownloadFeed sets the row to 1 or 2, stores the response on the protocol row and can write it
@@ -45,7 +46,8 @@
             // single one.
             lOrderID = DataMethods.glGetDBValue(oClientInfo, "TOP 1 OrderID", "tdAmazonOrdersUpload", "MarketPlaceID="+ mlMarketplaceID + " AND UploadState = 0");
             // Setting state 3 at once means a later call for the same marketplace no longer picks
-            // this row, because it has left state 0.
+            // this row, because it has left state 0. If the upload breaks off before a final state
+            // is written, only mlRequeueUploads can bring the row back.
             DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadState=3, UploadDateTime = "+DataTools.gsDateTime2Sql(DateTime.Now), "OrderID="+lOrderID);
             msContentPDF = moGetContentPDF(oClientInfo);
             moFeedOptions = msGetFeedOptionsSP(oClientInfo);
@@ -125,15 +127,25 @@
             return gbOrderUploadPrepare(oClientInfo, mlMarketplaceID);
         }
 
+        /// <summary>
+        /// Fills the upload queue of the marketplace with new sales orders and, if
+        /// AMWS_UploadOrdersRetryDays is set, with earlier uploads that did not succeed. Returns
+        /// false with an error only if neither kind was found.
+        /// </summary>
         public bool gbOrderUploadPrepare(ClientInfo oClientInfo, int lMarketplaceID)
         {
             // Stored on the instance so the candidate query and later upload steps use this
             // marketplace.
             mlMarketplaceID = lMarketplaceID;
+            int lRequeued = mlRequeueUploads(oClientInfo);
             Recordset rs = grsAmazonUploadOrders(oClientInfo);
-            // With no candidates a translated error is added and the queue stays unchanged.
             if (rs.RecordCount == 0)
             {
+                // Requeued rows are waiting for upload, so there is work to do without new orders.
+                if (lRequeued > 0)
+                    return true;
+
+                // With nothing to upload a translated error is added and the queue stays unchanged.
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Es konnten keine neuen Rechnungen für den Belegupload ermittelt werden"));
                 return false;
             }
@@ -215,7 +227,8 @@
             if(oPDFDocument == null)
             {
                 // The row is marked failed with the current error text and a log entry asks for a
-                // manual upload; the null return leaves msContentPDF empty.
+                // manual upload; the null return leaves msContentPDF empty. With
+                // AMWS_UploadOrdersRetryDays set, a later prepare can queue the row again.
                 DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(System.DateTime.Now) + ", UploadState=2, ErrMsg =" + oClientInfo.oErrors.sErrText().gs2Sql(), "OrderID=" + lOrderID);
                 Tools.gWriteLog(oClientInfo, "SP-API Belegupload, Error beim Erstellen des PDF für OrderID: "+lOrderID+", bitte Druckvorgaben prüfen und manuell hochladen", "", "");
                 return null;
@@ -251,6 +264,52 @@
         }
 
         /// <summary>
+        /// Reads an Amazon property that holds a number of days. A missing, unparsable or
+        /// non-positive value gives 0.
+        /// </summary>
+        private int mlGetDaysSetting(ClientInfo oClientInfo, string sSetting)
+        {
+            int iDays = 0;
+            int.TryParse(Tools.gsGetAmazonProperty(oClientInfo, sSetting), out iDays);
+            return iDays > 0 ? iDays : 0;
+        }
+
+        /// <summary>
+        /// Puts failed (2) and interrupted (3) rows of the current marketplace back to UploadState 0
+        /// and returns their number. Only Amazon orders created within the last
+        /// AMWS_UploadOrdersRetryDays days count; without that property nothing is requeued. An
+        /// interrupted upload may already have reached Amazon, so a retry can send it twice.
+        /// </summary>
+        private int mlRequeueUploads(ClientInfo oClientInfo)
+        {
+            int iRetryDays = mlGetDaysSetting(oClientInfo, "AMWS_UploadOrdersRetryDays");
+            if (iRetryDays == 0)
+                return 0;
+
+            DateTime dCreatedFrom = System.DateTime.Now.Date.AddDays(iRetryDays * -1);
+            // The last attempt must be more than a day old. This spares uploads that are still
+            // running and keeps a permanently failing order from being retried on every call.
+            DateTime dLastAttempt = System.DateTime.Now.AddDays(-1);
+
+            QueryParams qp = new QueryParams();
+            qp.AddParam("MarketplaceID", mlMarketplaceID);
+            Recordset rsFailed = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "aou.AmazonUploadID",
+                "tdAmazonOrdersUpload AS aou INNER JOIN tdAmazonOrders AS ao ON ao.AmazonOrderID = aou.AmazonOrderID",
+                "aou.MarketPlaceID = @MarketplaceID AND aou.UploadState IN (2,3) AND aou.UploadDateTime < " + DataTools.gsDateTime2Sql(dLastAttempt) +
+                " AND ao.CreationDate>=" + dCreatedFrom.gs2Sql(), qp);
+
+            int lRequeued = 0;
+            while (!rsFailed.EOF)
+            {
+                // The old message is cleared so that a waiting row does not look failed.
+                DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadState=0, ErrMsg=''", "AmazonUploadID=" + rsFailed["AmazonUploadID"].lValue);
+                lRequeued++;
+                rsFailed.MoveNext();
+            }
+            return lRequeued;
+        }
+
+        /// <summary>
         /// Finds sales orders still to be uploaded, in two steps. First it takes recent Amazon
         /// orders of the marketplace that have a sales order and no upload row, and gathers their
         /// reference orders into a comma list. Then it selects sales orders from that list with
@@ -259,11 +318,10 @@
         private Recordset grsAmazonUploadOrders(ClientInfo oClientInfo)
         {
             Recordset rs = new Recordset();
-            int iDays = 0;
             // A missing, unparsable or non-positive setting leaves iDays at 0, so only orders
             // created from today's midnight count; with 7 the window starts seven days before
             // today.
-            int.TryParse(Tools.gsGetAmazonProperty(oClientInfo, "AMWS_UploadOrdersDays"), out iDays);
+            int iDays = mlGetDaysSetting(oClientInfo, "AMWS_UploadOrdersDays");
 
             string sUser = oClientInfo.oClientProperties.sCurrentUser;
             QueryParams qp = new QueryParams();
